The tests exercise joining an open network and a network with encryption 3, but never the Old network with encryption 1. Its password is already in the fixture and is never used. No test checks either what happens to other saved passwords when a new one is saved or one is forgotten. A regression that rewrote the saved-password file with only the latest entry, or cleared it on forget, would pass. I want a case that joins Old with its password and shows that Studio's saved entry survives both the save and the forget. The backup and restore of the user's password file should be shared by every test that touches it.

`PasswordIsAskedCheckedSavedAndForgotten` works only with Studio. It assumes an empty saved-password state from the app's point of view. It types a wrong password and then "right", and checks that the file holds "Studio\tright\n". It then clicks the forget icon on Studio and checks that "Studio\t" no longer appears. Because Studio is the only entry ever in play, both checks still pass if the app overwrites the whole file on save or deletes the whole file on forget. The behaviour a user relies on is that each network's password is stored and removed on its own, and nothing pins that down.

The fixture string `Networks` already describes a third network, Old, with encryption '1', signal 10 and password '12345'. Its summary says that Old "also shows a lock". The only test that uses Old is `ListShowsTheNetworksTheBoxSees`, and it only checks the lock icon. Nothing connects to it. So the path from password form to bridge to saved entry is never exercised for encryption 1. That is the gap the fixture was clearly built for.

The new case joins Old through `NetworkForm.ShowDialog` while Studio's password is already on disk. It then forgets Old and checks that Studio is untouched. To put Studio on disk first, I write "Studio\tright\n" into the file before the form is built. That is exactly the line the existing test already expects the app itself to write, so I introduce no new format. I call `Directory.CreateDirectory` on the file's folder first, because on a clean machine the folder under local application data may not exist yet.

The new test touches the same file as the existing one, so it also needs the save-and-restore dance in `try`/`finally`. Copying those eight lines would be the obvious route, but two copies of "read the user's file, run, put it back or delete it" can drift. Instead I lift the path into a static `WifiFile` field and the backup into a `KeepingWifiFile(Action)` helper. Both tests wrap their `Ui.Run` call in it.

The existing test's body keeps its indentation. I write `KeepingWifiFile(() => Ui.Run(() =>` in place of `try { Ui.Run(() =>` and close with `}));` where the `finally` block stood. The local `wifiFile` disappears, so its two uses inside that test, in the `Contains` and `DoesNotContain` assertions, become `WifiFile`. The comment about the file's lines now sits on the field, and the one about the restore sits on the helper. The old comment said the copy is restored "in finally", and that is still literally true inside the helper.

In the new case, `Ui.Answer` handles two forms. For a `NetworkPasswordForm`, it sets `tb_network_pwd_pwd` to "12345" and clicks `btn_network_pwd_set`. For a `NetworkForm`, it clicks Connect on Old's item. I deliberately leave out the wrong-password round and the empty-Set check, because the Studio test already covers them. Here the point is the WEP path and the coexistence of entries.

After `ShowDialog` I assert DialogResult.Yes, `bridgingOrUnbridgingSsid` equal to "Old", and the box's `State["wifi"]` equal to "Old". Those mirror the Studio test. Then I read the file once and assert it contains both "Studio\tright\n" and "Old\t12345\n".

Take the input where the file holds "Studio\tright\n" and the user connects to Old with "12345". If the app appends or merges, the file becomes "Studio\tright\nOld\t12345\n" and both checks pass. If the app overwrites, the file is "Old\t12345\n". The current tests accept that, but the new Studio check rejects it.

For the forget half I wait the same way the existing test does, with `Ui.Pump` until `Module1.Request("status")` answers again. I then open `NetworkForm("Old")` and check that both Studio and Old show `pb_forget_password`. Studio's icon must come from the line I wrote by hand, which also probably shows that the form reads the file rather than remembering only what it saved itself. Clicking forget on Old must leave no "Old\t" in the file while "Studio\tright\n" stays. On screen, Old's icon must hide and Studio's must stay visible. Take the file "Studio\tright\nOld\t12345\n" with forget clicked on Old. A correct app leaves "Studio\tright\n". An app that truncates the file leaves "". The existing test cannot tell these two apart, but the new one can.

Each test runs its own fake box on its own loopback address: .34, .35 and .36. The new one takes 127.0.0.37 so it cannot collide with the others if they overlap. The box is disposed by `using` inside the `Ui.Run` lambda, as elsewhere. `KeepingWifiFile` wraps the whole `Ui.Run`, so even a failing assertion inside it restores the user's file.

A few edge cases are worth noting. `NetworkForm("Old")` is built while Old is the current SSID, so Old's item shows Disconnect rather than Connect. That does not affect the forget icon, and the Studio test already forgets a network while connected to it. The `Answer` for a `NetworkForm` returns false for any other form, the same shape used in the bridging test.

I assume, as the existing test does, that the password form appears for any network that shows a lock and has no saved password. Old shows a lock and has no entry when the test starts, so the form should be asked for. If the app instead reused Studio's entry for Old, the box would refuse the bridge and the DialogResult check would catch it.

Nothing outside this file changes. `Item`, `Shown` and `Click` are reused as they are, and no check in the existing tests is loosened. The Studio test asserts exactly what it did before, only through the shared field.

@@ -16,6 +16,26 @@
             + "{'ssid':'Cafe','encryption':'0','signal':90},{'ssid':'Studio','encryption':'3','signal':50,'password':'right'},"
             + "{'ssid':'Old','encryption':'1','signal':10,'password':'12345'}]}";
 
+        // This file keeps "ssid<tab>password" lines, one per network with a saved password.
+        private static readonly string WifiFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ADU\WIFI";
+
+        /// <summary>
+        /// Runs a test that touches the saved passwords; the user's copy is saved first and restored
+        /// in finally.
+        /// </summary>
+        private static void KeepingWifiFile(Action test)
+        {
+            string saved = File.Exists(WifiFile) ? File.ReadAllText(WifiFile) : null;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                if (saved == null) File.Delete(WifiFile); else File.WriteAllText(WifiFile, saved);
+            }
+        }
+
         private static NetworkItemControl Item(NetworkForm form, string ssid)
         {
             // Cast throws if the panel holds any other control, and Single throws on a missing or
@@ -92,13 +112,7 @@
         [Fact]
         public void PasswordIsAskedCheckedSavedAndForgotten()
         {
-            // This file keeps "ssid<tab>password" lines; the user's copy is saved and restored in
-            // finally.
-            string wifiFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ADU\WIFI";
-            string saved = File.Exists(wifiFile) ? File.ReadAllText(wifiFile) : null;
-            try
-            {
-            Ui.Run(() =>
+            KeepingWifiFile(() => Ui.Run(() =>
             {
                 using (Box box = new Box("127.0.0.36", Networks).Start())
                 {
@@ -130,7 +144,7 @@
                     Assert.Contains(": Please enter the password.", Ui.Seen);
                     Assert.Contains(Ui.Seen, s => s.StartsWith("Unable to Bridge"));
                     Assert.Equal("Studio", (string)box.State["wifi"]);
-                    Assert.Contains("Studio\tright\n", File.ReadAllText(wifiFile));
+                    Assert.Contains("Studio\tright\n", File.ReadAllText(WifiFile));
 
                     // Wait until the box answers again after rejoining Wi-Fi.
                     Ui.Pump(() => Module1.Request("status") != "");   // the box rejoins Wi-Fi
@@ -140,15 +154,52 @@
                     Assert.True(Shown(again, "Studio", "pb_forget_password"));
                     Assert.False(Shown(again, "Cafe", "pb_forget_password"));
                     Click(Item(again, "Studio"), "pb_forget_password");
-                    Assert.DoesNotContain("Studio\t", File.ReadAllText(wifiFile));
+                    Assert.DoesNotContain("Studio\t", File.ReadAllText(WifiFile));
                     Assert.False(Shown(again, "Studio", "pb_forget_password"));
                 }
-            });
-            }
-            finally
-            {
-                if (saved == null) File.Delete(wifiFile); else File.WriteAllText(wifiFile, saved);
-            }
+            }));
+        }
+
+        [Fact]
+        public void WepPasswordIsSavedBesideOthersAndForgottenAlone()
+        {
+            KeepingWifiFile(() => Ui.Run(() =>
+            {
+                // Studio's password is already saved before Old is joined.
+                Directory.CreateDirectory(Path.GetDirectoryName(WifiFile));
+                File.WriteAllText(WifiFile, "Studio\tright\n");
+                using (Box box = new Box("127.0.0.37", Networks).Start())
+                {
+                    Ui.Answer = form =>
+                    {
+                        if (form is NetworkPasswordForm)
+                        {
+                            Ui.Get<TextBox>(form, "tb_network_pwd_pwd").Text = "12345";
+                            return Click(form, "btn_network_pwd_set");
+                        }
+                        return form is NetworkForm && Click(Item((NetworkForm)form, "Old"), "btn_net_item_connect");
+                    };
+                    NetworkForm network = new NetworkForm("");
+                    Assert.Equal(DialogResult.Yes, network.ShowDialog());
+                    Assert.Equal("Old", network.bridgingOrUnbridgingSsid);
+                    Assert.Equal("Old", (string)box.State["wifi"]);
+                    // Saving Old's password must keep Studio's.
+                    string both = File.ReadAllText(WifiFile);
+                    Assert.Contains("Studio\tright\n", both);
+                    Assert.Contains("Old\t12345\n", both);
+
+                    Ui.Pump(() => Module1.Request("status") != "");   // the box rejoins Wi-Fi
+                    NetworkForm again = new NetworkForm("Old");
+                    again.Show();
+                    Assert.True(Shown(again, "Studio", "pb_forget_password") && Shown(again, "Old", "pb_forget_password"));
+                    // Forgetting Old must leave Studio's password and its forget icon alone.
+                    Click(Item(again, "Old"), "pb_forget_password");
+                    Assert.DoesNotContain("Old\t", File.ReadAllText(WifiFile));
+                    Assert.Contains("Studio\tright\n", File.ReadAllText(WifiFile));
+                    Assert.False(Shown(again, "Old", "pb_forget_password"));
+                    Assert.True(Shown(again, "Studio", "pb_forget_password"));
+                }
+            }));
         }
 
         /// <summary>
